The liked sessions behind the "my program" view drift away from the schedule. When the program data is loaded again, the tracks are rebuilt from the new data, but the liked list keeps the time, title, photo, speaker text, hall and start time it copied when the like was made. A session that moves to another hour or hall still shows its old slot. A session that is dropped from the schedule stays liked forever and can never be unliked from the program page. After each full program rebuild, the liked sessions should match the current schedule.

Today a like is a snapshot. ChangeLikeStatus builds a LikedProgramRows entry from the ProgramRow at the moment of the toggle. It copies Time, Photo, Title and NameAndRole from the row, takes HallNumber from GetHallNumber(id) and StartsAt from GetStartsAtTime(id), then re-sorts the list by StartsAt. Nothing updates that entry afterwards. PrepareProgramPageList clears and refills the three track collections from the newly deserialized object, and the only contact it has with the liked list is CheckIfLikedOrNot, which chooses the thumb image for each new row. The liked entries keep their old contents.

That causes two visible problems. First, if the organisers move a session from 10:00 in the DevOps track to 11:30 in the Data track, the program page shows the new slot, but the liked entry still says "10:00" with hall "1" and sorts under the old start time. Second, if a session is removed, its entry keeps its place in the liked list. The count check on the liked list then still sees it, and the user cannot unlike it, because LikeMeOrNot only reaches ChangeLikeStatus through a row that exists in the tracks.

The fix belongs at the end of a successful full rebuild. PrepareProgramPageList rebuilds only when Program and all three track lists are non-null. If StartsAt fails to parse, it throws partway through. Both of those cases must leave the likes alone, because losing a user's likes over partial data would be worse than a stale time. So I place the synchronisation as the last statement inside the guarded block, after the Architectures loop. It then runs only when every row was built.

The synchronisation walks the current liked list and finds, for each entry, the first ProgramRow with that id in _ProgramPageList. After the rebuild that collection holds the DevOps, Data and Architectures instances in that order, which is the same order GetHallNumber and GetStartsAtTime search. An entry with no matching row is dropped. An entry with a match is rebuilt from the fresh row. The result is sorted by StartsAt and the field is pointed at the new list. ChangeLikeStatus already replaces the instance on every toggle, so anything holding an old reference behaves no differently than it does today.

I could update the existing entries in place instead of building new ones. However, the field is already treated as a value that gets replaced, and building fresh entries keeps one definition of what a liked entry contains. For that reason I take the object initializer out of ChangeLikeStatus into a small builder that takes the id and the row. ChangeLikeStatus and the synchronisation both call it. The initializer evaluates GetHallNumber and GetStartsAtTime in the same order as before, so a toggle produces exactly the entry it produces now. I also considered doing the sync in TransformToObservableCollections. It is better inside PrepareProgramPageList, because that is the only place that knows whether the tracks were actually rebuilt.

Edge cases. GetStartsAtTime falls back to DateTime.Now for an unknown id, but the sync only calls the builder for ids that were just found in the tracks. Those StartsAt strings were parsed moments earlier in the loops, so the call neither falls back nor throws. If the liked list somehow holds the same id twice, both entries survive and both are refreshed; this is no worse than today. OrderBy is stable, so sessions with equal start times keep their relative order. An empty liked list stays empty. The rows' LikedOrNot images were computed from the old liked list during the loops. Dropped entries have no rows, so no row ends up showing a thumb that disagrees with the list.

Examples. Suppose id 5 is liked while it starts at 10:00 in DevOps, and the reloaded data moves it to 11:30 in Data. Today the entry keeps Time "10:00" and HallNumber "1". With the sync it becomes Time "11:30", HallNumber "2", with StartsAt at 11:30, and it sorts after anything starting at 11:00. Now suppose id 7 is liked and the reloaded data no longer contains it. Today it stays and the count is still one. With the sync the list becomes empty, so a count check sees zero.

The saved offline data keeps the same LikedProgramRows shape, since no property changes. If likes restored from storage pass through a later full rebuild, they are cleaned up the same way. That is intended, but it is worth remembering for anyone who relies on ids outside the program.

Three comments need updating. The Variables comment says only ChangeLikeStatus replaces the list instance, which becomes incomplete. The LikedProgramRows class comment describes the entries as copies and should mention the refresh. The PrepareProgramPageList summary should state that a full rebuild also refreshes the likes.

A test should like a session and rebuild with data that moves it, then check the entry's Time, HallNumber and position. Another test should rebuild with data that lacks the session and check that the list shrinks. A third should rebuild with one track null and check that the liked list is untouched. Existing tests that call LikeMeOrNot on loaded data should behave as before, since toggling is unchanged.

@@ -122,7 +122,8 @@
 
         /// <summary>
         /// Rebuilds the tracks only when Program and all three of its lists are non-null, so one
-        /// missing track keeps every track's old rows.
+        /// missing track keeps every track's old rows. After a full rebuild the liked sessions are
+        /// brought in line with the new rows by SyncLikedProgramRows.
         /// </summary>
         public static void PrepareProgramPageList()
         {
@@ -217,7 +218,47 @@
                         ThumbIsVisible = GetThumbVisibility(item.SpeakerId)
                     });
                 }
-            }
+
+                // Runs only once every track is filled, so partial data never drops a like.
+                SyncLikedProgramRows();
+            }
+        }
+
+        /// <summary>
+        /// Brings _LikedProgramRows in line with freshly rebuilt tracks. An entry whose session id
+        /// no longer appears in any track is dropped; the others are rebuilt from the first row
+        /// with that id, in DevOps, Data, Architectures order. The result is re-sorted by start
+        /// time and, as in ChangeLikeStatus, the field is pointed at a new list.
+        /// </summary>
+        public static void SyncLikedProgramRows()
+        {
+            var synced = new List<LikedProgramRows>();
+
+            foreach (var liked in Variables._LikedProgramRows)
+            {
+                var row = FindProgramRow(liked.LikedRowId);
+                if (row != null)
+                    synced.Add(CreateLikedProgramRow(liked.LikedRowId, row));
+            }
+
+            Variables._LikedProgramRows = synced.OrderBy(a => a.StartsAt).ToList();
+        }
+
+        /// <summary>
+        /// Returns the first program row with this id across the tracks, or null when none has it.
+        /// </summary>
+        static ProgramRow FindProgramRow(int id)
+        {
+            foreach (var track in Variables._ProgramPageList)
+            {
+                foreach (var row in track)
+                {
+                    if (row.Id == id)
+                        return row;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -391,16 +432,7 @@
         {
             if (likedOrNot == "thumbup1.png")
             {
-                Variables._LikedProgramRows.Add(new LikedProgramRows
-                {
-                    LikedRowId = id,
-                    Time = row.Time,
-                    Photo = row.Photo,
-                    Title = row.Title,
-                    NameAndRole = row.NameAndRole,
-                    HallNumber = GetHallNumber(id),
-                    StartsAt = GetStartsAtTime(id)
-                });
+                Variables._LikedProgramRows.Add(CreateLikedProgramRow(id, row));
                 // OrderBy with ToList builds a new list sorted by start time and the field is
                 // pointed at it, so a reference to the previous list held elsewhere does not see
                 // later changes.
@@ -424,6 +456,24 @@
                 Variables._LikedProgramRows = Variables._LikedProgramRows.OrderBy(a => a.StartsAt).ToList();
                 return "thumbup1.png";
             }
+        }
+
+        /// <summary>
+        /// Builds a liked entry from a program row plus the hall number and parsed start time
+        /// found for its id.
+        /// </summary>
+        static LikedProgramRows CreateLikedProgramRow(int id, ProgramRow row)
+        {
+            return new LikedProgramRows
+            {
+                LikedRowId = id,
+                Time = row.Time,
+                Photo = row.Photo,
+                Title = row.Title,
+                NameAndRole = row.NameAndRole,
+                HallNumber = GetHallNumber(id),
+                StartsAt = GetStartsAtTime(id)
+            };
         }
 
         /// <summary>
@@ -767,7 +817,7 @@
 
         /// <summary>
         /// A plain List kept sorted by StartsAt; ChangeLikeStatus replaces the instance on each
-        /// toggle.
+        /// toggle, and SyncLikedProgramRows after each full program rebuild.
         /// </summary>
         public static List<LikedProgramRows> _LikedProgramRows = new List<LikedProgramRows>();
 
@@ -775,7 +825,7 @@
 
     /// <summary>
     /// One liked session: copies of the row's display fields plus hall number and a parsed start
-    /// time used as the sort key.
+    /// time used as the sort key. The copies are refreshed whenever the program is fully rebuilt.
     /// </summary>
     public class LikedProgramRows
     {
